The CompareVersion test checks each rule in one direction only. "1.10" against "1.9", "1.2.0" against "1.2" and "abc" against "0" are asserted, but never the swapped pairs. A comparison that returns 1 whenever the part counts differ, or that treats only a non-numeric left side as zero, would still pass, even though the comments promise more. Version ordering decides which package items are picked, so both argument orders need coverage. The test should pin the result for swapped arguments too and confirm that swapping a pair negates the result.

The present CompareVersion_compares_numeric_parts is a single fact with four assertions. Each one puts the "interesting" version on the left: "1.10" against "1.9" expecting 1, "2023" against "2024" expecting -1, "1.2.0" against "1.2" expecting 1, and "abc" against "0" expecting 0. The comments next to them state general rules. Parts compare as numbers, an extra part counts as greater even when it is zero, and a non-numeric version compares equal to "0". A rule like that holds from either side. The assertions only ever look at one side.

That leaves real room for a broken comparison to pass. Suppose an implementation treats any difference in part count as "left is greater". Today "1.2.0".CompareVersion("1.2") gives 1 and passes. But "1.2".CompareVersion("1.2.0") would also give 1, where -1 is right, and nothing checks it. Suppose instead the parsing falls back to zero only when the receiver is non-numeric. Then "abc".CompareVersion("0") gives 0 and passes, while "0".CompareVersion("abc") could throw or give something else, and again nothing notices. The numeric-parts rule is the same. A comparison that only handles the case where the left part has more digits would pass "1.10" against "1.9" and fail the mirror.

I want each documented rule checked in both directions. The cheapest readable way is to turn the fact into a theory. Each inline data row holds a left version, a right version and the expected result. The mirrored rows then sit next to the originals, and the existing comments can stay above the rows they explain. Every original pair stays with its original expected value, so no current check is dropped or loosened. I add "1.9" against "1.10" expecting -1, "2024" against "2023" expecting 1, "1.2" against "1.2.0" expecting -1, and "0" against "abc" expecting 0. I also add "1.2" against itself expecting 0, because nothing today shows that identical versions give 0 at all. The comment on the extra-part rule gains "from whichever side it comes", and the non-numeric comment gains "on either side", so that they describe what the rows pin down.

Mirrored rows only cover the pairs I thought of. So I also add a small fact that takes a fixed set of versions, namely "1.9", "1.10", "1.2", "1.2.0", "2023", "2024", "abc" and "0". It walks every ordered pair and asserts that right.CompareVersion(left) equals the negation of left.CompareVersion(right). This catches cross-rule slips, such as "abc" against "1.2.0" disagreeing with "1.2.0" against "abc", without my having to work out each expected value by hand. The assertions so far only ever see -1, 0 and 1, so negating the integer is enough. I do not need Math.Sign or any new import. Negating 0 gives 0, so equal pairs, including a version against itself, pass naturally.

Another option is to leave the fact as it is and append four more Assert.Equal lines. That would work. But the comments would then describe rules whose two halves sit several lines apart, and a failure would only report the first broken line. With a theory, each pair is reported on its own, so a single run shows whether the problem is one-sided. I keep the method name, so anything that filters on it still finds it.

Some edge cases matter for the expected values. Some rows rest on the stated rules rather than on observed output, namely "1.2" against "1.2.0" giving -1 and "0" against "abc" giving 0. They follow directly from those comments, read as properties of the comparison rather than of the left argument. If the extension method really is asymmetric, these rows will fail. That is the point, because the comments would then be false. The antisymmetry loop also pairs "abc" with "2024" and "1.10". Under the documented rule, "abc" acts as "0", so it must sort below both, and the loop only demands that the two directions agree.

For example, "1.2.0".CompareVersion("1.2") gives 1 today and under the new rows, so that row passes as before. "1.2".CompareVersion("1.2.0") is not exercised now. Under the new lines it must give -1, and the loop also requires it to equal the negation of 1. For "abc" and "0", both rows expect 0, and the loop checks that the two directions are negations of each other.

@@ -117,17 +117,38 @@
             Assert.All(new[] { "u-1", "Ana Teste", "101", "Zentato Studio", "AccountsNotFound" }, s => Assert.Contains(s, text));
         }
 
+        [Theory]
+        // Parts compare as numbers, so 10 beats 9, whereas a string comparison would put
+        // "1.10" before "1.9".
+        [InlineData("1.10", "1.9", 1)]
+        [InlineData("1.9", "1.10", -1)]
+        [InlineData("2023", "2024", -1)]
+        [InlineData("2024", "2023", 1)]
+        [InlineData("1.2", "1.2", 0)]
+        // An extra part counts as greater even when it is zero, from whichever side it comes.
+        [InlineData("1.2.0", "1.2", 1)]
+        [InlineData("1.2", "1.2.0", -1)]
+        // A non-numeric version compares equal to "0", on either side.
+        [InlineData("abc", "0", 0)]
+        [InlineData("0", "abc", 0)]
+        public void CompareVersion_compares_numeric_parts(string left, string right, int expected)
+        {
+            Assert.Equal(expected, left.CompareVersion(right));
+        }
+
         [Fact]
-        public void CompareVersion_compares_numeric_parts()
+        public void CompareVersion_gives_the_opposite_result_when_the_arguments_swap()
         {
-            // Parts compare as numbers, so 10 beats 9, whereas a string comparison would put
-            // "1.10" before "1.9".
-            Assert.Equal(1, "1.10".CompareVersion("1.9"));
-            Assert.Equal(-1, "2023".CompareVersion("2024"));
-            // An extra part counts as greater even when it is zero, and a non-numeric version
-            // compares equal to "0".
-            Assert.Equal(1, "1.2.0".CompareVersion("1.2"));
-            Assert.Equal(0, "abc".CompareVersion("0"));
+            // Every ordered pair is checked both ways, so a rule that only holds with the
+            // interesting version on the left cannot pass.
+            var versions = new[] { "1.9", "1.10", "1.2", "1.2.0", "2023", "2024", "abc", "0" };
+            foreach (var left in versions)
+            {
+                foreach (var right in versions)
+                {
+                    Assert.Equal(-left.CompareVersion(right), right.CompareVersion(left));
+                }
+            }
         }
     }
 }
